The dialogs for loading and creating a patch offer a long check-box list and nothing to help with it. Every item has to be ticked by hand, nothing says how many are ticked, and Load or Create can be pressed with nothing ticked at all. Let the user tick all items, clear them all or swap ticked and unticked in one click, and show a running count of ticked items out of the total. The action button should be available only while something is ticked. The dialogs should not shrink below their opening size, so the controls never overlap.

Both patch dialogs get their whole content from `Lend`, which takes the caller's `ListView`, places it above an action button and Cancel, and gives it back when the form closes. Beyond the list there are just those two buttons. The summaries say that the user ticks the items to load or to put into the patch, so ticking is the main job of the dialog, and it gets no support.

The cost grows with the list. Suppose a speech patch holds 400 items and the user wants all but two of them. At present that means 398 separate ticks if the list arrives unticked, and no figure confirms the result, so a missed row goes unnoticed. With an All button the same choice is one click and two unticks, and the label then reads "398 of 400 items ticked". Ticking the two unwanted rows and pressing Invert gets there as well.

The second weakness is the empty choice. In the loader the action button's click simply sets `DialogResult.OK`, whatever the list holds. With 0 of 400 ticked, the dialog reports success for a selection of nothing, and the caller has to cope with it. In the new form the label reads "0 of 400 items ticked" and the button is disabled, so the only ways out are ticking something or cancelling. An empty list behaves the same way with "0 of 0 items ticked".

I put all of this in `Lend` and not in the two form classes, because it is already the one place where both dialogs are laid out. The main form builds `PatchCreatorForm` with a chants list and with a speech list, and `PatchLoaderForm` with the speech list; all of those gain the feature without a change at the call site. The signature of `Lend` and the button it returns stay as they are, so the click handlers attached to that button keep working.

A context menu on the list would be an alternative, but the list belongs to the main form and may well have a menu of its own, and a hidden menu is hard to discover. Visible buttons in the bottom row are plain and there is room for them: the action button starts at 252, and three buttons of width 60 starting at 12, 78 and 144 end at 204.

The count needs its own line. I take it from the list, whose height goes from 300 to 276, so it ends at 288. The label sits at 294 with a height of 18, which leaves a gap before the button row at 324. Its anchors follow the bottom edge and both sides, so it stays under the list as the dialog grows. The list's bounds are put back on closing anyway, so the smaller height never reaches the main form.

Resizing needs some care. The existing buttons are anchored to the right and the new ones to the left, so narrowing the window would slide one group over the other. Setting `MinimumSize` to the size that results from the 420 by 360 client area prevents that. The user loses the ability to make the dialog smaller than it opens, which is a small price, since a shrunken list is of little use here.

For the count I listen to `ItemChecked` and not `ItemCheck`. The latter is raised before the state changes, so `CheckedItems.Count` would lag one tick behind and the action button would stay disabled after the first tick. `ItemChecked` arrives after the change, so the handler can read the collection directly without any arithmetic on old and new values.

When to attach that handler matters too. A `ListView` whose window is only now being created can raise `ItemChecked` for each item it holds, and each event would count the whole list again. For 400 items that is up to 400 passes over 400 items before the user sees anything. Attaching in `Shown` and counting once there avoids it. Until that first count the action button is disabled, so nothing can be confirmed before the state is known.

The bulk buttons have the same trap. Setting `Checked` in a loop raises an event per changed item, so `Tick` detaches the handler, changes the items between `BeginUpdate` and `EndUpdate`, attaches it again and then refreshes the count once. The restoring half sits in a `finally`, because a list left with painting suspended would look broken, and this list outlives the dialog.

That lifetime is the reason for the detaching in `FormClosed` as well. The list returns to its owner and can be lent again, so a handler left behind would keep updating the label and button of a closed dialog, and each further loan would add another. I detach before removing the list from the form, so that nothing raised while it moves between parents reaches the closing dialog.

All, None and Invert differ only in what an item's new state should be, so one helper with a `Predicate<ListViewItem>` covers them: always true, always false, or the opposite of the present state. Each item is asked for just before it is set, and no item depends on another, so inverting twice gives back the starting selection. Anonymous delegates match the way the handlers here are already written.

What I leave alone is the state of the ticks on closing. `FormClosed` restores anchor, bounds, visibility and parent, but it does not touch the checks, so a selection made before Cancel remains in the list as it does now. Probably the main form refills the list for each patch, but that still has to be checked; either way, a bulk tick followed by Cancel leaves the same kind of trace as ticks made by hand.

A test can drive this with a form holding a check-box list of three items, one of them ticked. Once the loader is shown, the label should read "1 of 3 items ticked" and Load should be enabled. None should give "0 of 3 items ticked" and disable it, Invert should then give "3 of 3 items ticked" and enable it again. After closing, the list should be back under its first parent with its old bounds, and ticking an item there should no longer change the label.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Loading a patch: the main form lends its check-box list of the patch's items; the user
-	/// ticks those to load. The list goes back to its owner when the dialog closes.
+	/// ticks those to load, one by one or many at once, and at least one of them. The list goes
+	/// back to its owner when the dialog closes.
 	/// </summary>
 	public class PatchLoaderForm : Form
 	{
@@ -16,7 +17,11 @@
 			Lend(this, list, "Load Patch", "Load").Click += delegate { DialogResult = DialogResult.OK; };
 		}
 
-		/// <summary>Shows the list in the dialog above an action button and Cancel; gives the list back on closing.</summary>
+		/// <summary>
+		/// Shows the list in the dialog above a count of the ticked items, buttons that tick many
+		/// items at once, an action button and Cancel; gives the list back on closing. The action
+		/// button is enabled only while at least one item is ticked.
+		/// </summary>
 		internal static Button Lend(Form form, ListView list, string title, string action)
 		{
 			Control owner = list.Parent;
@@ -24,22 +29,40 @@
 			bool visible = list.Visible;
 			form.Text = title;
 			form.ClientSize = new Size(420, 360);
+			form.MinimumSize = form.Size;
 			form.StartPosition = FormStartPosition.CenterParent;
 			form.ShowInTaskbar = false;
 			list.Visible = true;
-			list.SetBounds(12, 12, 396, 300);
+			list.SetBounds(12, 12, 396, 276);
 			list.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			Button ok = new Button(), cancel = new Button();
 			ok.Text = action;
 			ok.SetBounds(252, 324, 75, 24);
+			// The first count enables it, if anything is ticked.
+			ok.Enabled = false;
 			cancel.Text = "Cancel";
 			cancel.DialogResult = DialogResult.Cancel;
 			cancel.SetBounds(333, 324, 75, 24);
 			ok.Anchor = cancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			form.CancelButton = cancel;
-			form.Controls.AddRange(new Control[] { list, ok, cancel });
+			Label count = new Label();
+			count.SetBounds(12, 294, 396, 18);
+			count.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			Button all = TickButton("All", 12), none = TickButton("None", 78), invert = TickButton("Invert", 144);
+			ItemCheckedEventHandler changed = delegate { ShowCount(list, count, ok); };
+			all.Click += delegate { Tick(list, changed, delegate { return true; }); };
+			none.Click += delegate { Tick(list, changed, delegate { return false; }); };
+			invert.Click += delegate { Tick(list, changed, delegate(ListViewItem item) { return !item.Checked; }); };
+			form.Controls.AddRange(new Control[] { list, count, all, none, invert, ok, cancel });
+			form.Shown += delegate
+			{
+				// Not earlier: a list being put on screen can raise ItemChecked for every item.
+				list.ItemChecked += changed;
+				ShowCount(list, count, ok);
+			};
 			form.FormClosed += delegate
 			{
+				list.ItemChecked -= changed;
 				form.Controls.Remove(list);
 				list.Anchor = AnchorStyles.Top | AnchorStyles.Left;
 				list.Bounds = bounds;
@@ -48,9 +71,48 @@
 			};
 			return ok;
 		}
+
+		/// <summary>A button of the bottom row, left of the action button.</summary>
+		private static Button TickButton(string text, int left)
+		{
+			Button button = new Button();
+			button.Text = text;
+			button.SetBounds(left, 324, 60, 24);
+			button.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			return button;
+		}
+
+		/// <summary>Ticks the wanted items and unticks the others; the count follows once, at the end.</summary>
+		private static void Tick(ListView list, ItemCheckedEventHandler changed, Predicate<ListViewItem> wanted)
+		{
+			list.ItemChecked -= changed;
+			list.BeginUpdate();
+			try
+			{
+				foreach (ListViewItem item in list.Items)
+					item.Checked = wanted(item);
+			}
+			finally
+			{
+				list.EndUpdate();
+				list.ItemChecked += changed;
+			}
+			changed(list, null);
+		}
+
+		/// <summary>Shows how many items are ticked; without any there is nothing to act on.</summary>
+		private static void ShowCount(ListView list, Label count, Button ok)
+		{
+			int ticked = list.CheckedItems.Count;
+			count.Text = ticked + " of " + list.Items.Count + " items ticked";
+			ok.Enabled = ticked > 0;
+		}
 	}
 
-	/// <summary>Creating a patch: the user ticks the items of the lent list and chooses the patch file.</summary>
+	/// <summary>
+	/// Creating a patch: the user ticks at least one item of the lent list and chooses the
+	/// patch file.
+	/// </summary>
 	public class PatchCreatorForm : Form
 	{
 		private string m_PatchFileName;
